TarArchiver can only place entries at the top level of a tar file, so an archive unpacks its contents loose into whatever directory the user is in. Let callers set a RootFolder, possibly several levels deep, that all files and directories go below and that has its own directory entries. Keep it between runs, reject values that are not plain relative names, and leave names unchanged when it is not set. Empty directories must also follow the naming rule files use: below a drive root they currently lose their first letter, and the base directory listed as empty aborts the run.

The archiver takes each path, cuts off the base directory and uses the rest as the entry name. A file at C:\src\sub\a.txt with base C:\src becomes sub/a.txt, preceded by a directory entry sub/. There is nowhere to say that the whole set belongs in a folder of its own. Someone who wants the usual single top-level folder has to arrange the files on disk that way first, then move the base one level up.

Moving the base up is a poor answer. It ties the folder name in the archive to the folder name on disk, and a versioned name such as proj-1.2 then needs a renamed or copied source tree. The name inside the archive is purely a matter of how entry names are built, and this class already builds them, so the setting belongs here as a property next to BaseDirectory.

Before I put a prefix in front of names, I have to look at how names come about, and there are two versions of that. The file loop cuts off the base and then removes a leading separator only if one is there. The empty directory loop cuts off tempBase.Length + 1 characters unconditionally. The two agree when the base has no separator at its end, and disagree when it does.

A drive root is such a base. With tempBase equal to C:\, which has length 3, the file C:\a.txt gives a.txt as it should. The empty directory C:\empty goes through Substring(4) and gives mpty, so the archive holds mpty/. Under the new lines both go through GetRelativePath: Substring(3) gives empty, there is no leading separator to strip, and the entry is empty/. With base C:\src both versions give empty/ for C:\src\empty, so the ordinary case keeps its name.

The unconditional cut has a second consequence. If the empty directory list contains the base itself, say C:\src against a base of length 6, Substring(7) is out of range on a string of six characters. That call stands before the inner try, so it is not handled as a failure of one path. Whether the file set ever returns the base is something I would still check, but the shared rule makes it easy to treat sensibly: the relative name is empty, nothing remains to write for it, and the loop goes on after the progress call.

I therefore split naming into two small helpers. GetRelativePath removes the base and at most one separator. ToDirectoryEntryName turns a relative directory into forward slashes with one at the end, and leaves an empty name empty. That last point matters, because an empty directory part is how the file loop recognises a file lying directly in the base, and it must not turn into a lone slash.

With base C:\src, RootFolder set to proj and the file C:\src\sub\a.txt, today's lines can only produce sub/ and sub/a.txt. The new lines write proj/ first, then proj/sub/, then proj/sub/a.txt. A file C:\src\b.txt becomes proj/b.txt and asks for no directory entry, since its own directory part is empty and proj/ has already been dealt with. With no root folder the prefix is the empty string and each of those names comes out as it does now.

The library's archive class has a path prefix setting of its own, and I considered relying on it. I prefer to build the full name here, because _addedDirs records the names that were written, and it should hold the same strings that end up in the tar. A prefix applied further down would make the recorded names and the stored names differ. It would also still leave me to write the entries for the root folder itself.

Those entries deserve a decision. For a deep file, only the immediate parent gets a directory entry today, and I keep that. For the root folder I write every level, so dist/proj gives dist/ and then dist/proj/. The caller has asked for that folder by name, and if every file lies in subdirectories nothing else would ever write an entry for it. The entries are written even when there are no files, and they do not count towards the progress total, which covers listed paths only.

A failure while writing a root level has to go through HandleError like any other, but no source path corresponds to it. I record it under the base directory, the closest thing on disk. The dictionary's Add throws on a repeated key, so I must not produce that key a second time. This is why a file directly in the base does not retry the root entry, and why the base listed as an empty directory is skipped on its relative name and not on the combined one. One try around all levels means at most one record.

Values need some normalizing. proj, proj/ and \proj\ plainly mean the same thing, so both kinds of slash separate levels and empty levels are dropped. Levels of . or .. do not name a folder, and a colon points to a drive path pasted in by mistake. I reject these with an ArgumentException in the setter, so the mistake surfaces where it is made and not in the middle of a run. Null is accepted and means no root folder, which lets a caller switch the setting off.

The property reads back in normalized form, with the closing slash, because that is the form every use needs. Compress reads it once into a local, as it already does with tempBase, so a progress handler that changes the property cannot split a run between two folders.

Then there is the question of what Reset does. It restores ownership, the empty directory switch and the error behaviour, and leaves the archive path, base directory, file set and compression type alone. The root folder is a companion to the base directory, so I keep it too. A caller who reuses an instance for another archive has to change it, just as with the base, and the comments need to say so. ArchiveHelper constructs a TarArchiver for each compression type and passes nothing else, so those instances start without a root folder and name their files as before.

Tests should pin down the full list of entry names, in order, for no root folder, for proj and for dist/proj, with one file in the base, one in a subdirectory and one empty directory. Further cases are an empty directory below a root base, the base itself listed as empty, equal results for proj, proj/ and \proj\, an exception for .., . and C:\proj, and two runs on one instance that both use the same folder.

@@ -3,8 +3,9 @@
  * uncompressed or wrapped in deflate, gzip or bzip2 output. Callers set the properties, call
  * Compress once, then read failures with GetErrorsIfAny. Compress ends by calling Reset, so
  * ownership, IncludeEmptyDirs and ErrorBehavior must be set again before each further run. Paths
- * are made relative to BaseDirectory and turned into forward-slash entry names, and each parent
- * directory entry is written once, tracked in _addedDirs. Depending on ErrorBehavior, per-path
+ * are made relative to BaseDirectory and turned into forward-slash entry names, which are placed
+ * below RootFolder if one is set; both properties are kept between runs. Each parent directory
+ * entry is written once, tracked in _addedDirs. Depending on ErrorBehavior, per-path
  * failures either stop the run or are collected in _fileErrors.
  */
 using System;
@@ -29,11 +30,16 @@
     string _userName;
     string _groupName;
     string _baseDirectory;
+    /// <summary>
+    /// Normalized root folder: empty for none, otherwise forward slashes with one at the end.
+    /// </summary>
+    string _rootFolder = string.Empty;
     TarCompressionType _compressionType;
     FileSet _filesToAdd = new FileSet();
     /// <summary>
-    /// Directory entry names already written in the current run; both loops in Compress share it
-    /// through CreateDirectoryEntry so a name is written once, and Reset clears it.
+    /// Directory entry names already written in the current run, including the root folder in
+    /// front; the root folder levels and both loops in Compress share it through
+    /// CreateDirectoryEntry so a name is written once, and Reset clears it.
     /// </summary>
     Set<String> _addedDirs = new Set<string>();
     ArchiveErrorBehavior _errorBehavior;
@@ -66,6 +72,21 @@
     {
       get { return _baseDirectory; }
       set { _baseDirectory = value; }
+    }
+
+    /// <summary>
+    /// Folder inside the archive that every entry is placed below, such as 'proj-1.2' or
+    /// 'dist/proj'. Null or empty, the default, puts the entries at the top level. Both kinds of
+    /// slash separate levels. The value reads back normalized, with forward slashes and one
+    /// slash at the end, and like BaseDirectory it is kept between runs.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A level is '.' or '..', or contains a colon as a drive path does.
+    /// </exception>
+    public string RootFolder
+    {
+      get { return _rootFolder; }
+      set { _rootFolder = NormalizeRootFolder(value); }
     }
 
     public TarCompressionType CompressionType
@@ -170,6 +191,11 @@
           totalCount += emptyDirs.Count;
         int progressCounter = 0;
 
+        // Read once, so that a progress handler changing the property cannot split one run
+        // between two folders. The root folder entries are not part of the progress count.
+        string rootFolder = RootFolder;
+        CreateRootFolderEntries(tarArchive, rootFolder, tempBase);
+
         foreach (string arg in filenames)
         {
           // With Continue a missing file is not rejected here; any failure while reading it is
@@ -185,30 +211,21 @@
           if (OnArchiveProgress != null)
             OnArchiveProgress(this, totalCount, ++progressCounter, arg, false);
 
-          string entryName    = string.Empty;
           // Example: base 'C:\src' and file 'C:\src\sub\a.txt' give 'sub\a.txt', then the
-          // directory part 'sub/' and the entry name 'sub/a.txt'.
-          string fileFullName = arg.Substring(tempBase.Length);
-
-          if (fileFullName.Length > 0 && fileFullName[0] == Path.DirectorySeparatorChar)
-            fileFullName = fileFullName.Substring(1);
-
-          entryName = Path.GetDirectoryName(fileFullName);
-          if (Path.DirectorySeparatorChar == '\\')
-            entryName = entryName.Replace("\\", "/");
-
-          fileFullName = Path.GetFileName(fileFullName);
-
-          // Files directly under the base have an empty directory part and get no directory entry;
-          // for deeper files only the immediate parent is written, such as 'a/b/' for 'a/b/c.txt'.
-          if (entryName.Length != 0)
+          // directory part 'sub/' and the entry name 'sub/a.txt', or 'proj/sub/a.txt' with the
+          // root folder 'proj/'.
+          string relativePath = GetRelativePath(tempBase, arg);
+          string relativeDir = ToDirectoryEntryName(Path.GetDirectoryName(relativePath));
+          string entryName = rootFolder + relativeDir + Path.GetFileName(relativePath);
+
+          // Files directly under the base have an empty directory part and get no directory entry
+          // here, as the root folder has been handled above; for deeper files only the immediate
+          // parent is written, such as 'a/b/' for 'a/b/c.txt'.
+          if (relativeDir.Length != 0)
           {
-            if (!entryName.EndsWith("/"))
-              entryName += '/';
-
             try
             {
-              CreateDirectoryEntry(tarArchive, entryName);
+              CreateDirectoryEntry(tarArchive, rootFolder + relativeDir);
             }
             catch (Exception e)
             {
@@ -219,7 +236,7 @@
           try
           {
             TarEntry tarEntry = TarEntry.CreateEntryFromFile(arg);
-            tarEntry.Name = entryName + fileFullName;
+            tarEntry.Name = entryName;
             tarArchive.WriteEntry(tarEntry, true);
           }
           catch (Exception ex) 
@@ -235,16 +252,17 @@
             if (OnArchiveProgress != null)
               OnArchiveProgress(this, totalCount, ++progressCounter, eachDir, true);
 
-            // Cuts off the base and the separator after it, so 'C:\src\empty' becomes 'empty/'.
-            string remEntryName = eachDir.Substring(tempBase.Length + 1);
-            if (Path.DirectorySeparatorChar == '\\')
-              remEntryName = remEntryName.Replace("\\", "/");
-            if (!remEntryName.EndsWith("/"))
-              remEntryName += "/";
+            // Same rule as for files, so 'C:\src\empty' below 'C:\src' and 'C:\empty' below
+            // 'C:\' both become 'empty/'.
+            string relativeDir = ToDirectoryEntryName(GetRelativePath(tempBase, eachDir));
+
+            // The base directory itself has no name of its own inside the archive.
+            if (relativeDir.Length == 0)
+              continue;
 
             try
             {
-              CreateDirectoryEntry(tarArchive, remEntryName);
+              CreateDirectoryEntry(tarArchive, rootFolder + relativeDir);
             }
             catch (Exception ex)
             {
@@ -289,6 +307,83 @@
       }
     }
 
+    /// <summary>
+    /// Brings a root folder into the form used in front of entry names: 'proj', 'proj/' and
+    /// '\proj\' all give 'proj/', and null or a value without any level gives an empty string.
+    /// </summary>
+    private static string NormalizeRootFolder(string folder)
+    {
+      string normalized = string.Empty;
+      if (folder == null)
+        return normalized;
+
+      foreach (string level in folder.Split('/', '\\'))
+      {
+        // Leading, trailing and doubled separators give empty levels.
+        if (level.Length == 0)
+          continue;
+
+        if (level == "." || level == ".." || level.IndexOf(':') >= 0)
+        {
+          throw new ArgumentException(string.Format(
+            CultureInfo.InvariantCulture, "Root folder '{0}' is not a plain relative name.", folder), "value");
+        }
+
+        normalized += level + "/";
+      }
+
+      return normalized;
+    }
+
+    /// <summary>
+    /// Cuts the base directory off a path. The separator after it is only removed if present,
+    /// because a root such as 'C:\' already ends with it.
+    /// </summary>
+    private static string GetRelativePath(string baseDirectory, string path)
+    {
+      string relativePath = path.Substring(baseDirectory.Length);
+
+      if (relativePath.Length > 0 && relativePath[0] == Path.DirectorySeparatorChar)
+        relativePath = relativePath.Substring(1);
+
+      return relativePath;
+    }
+
+    /// <summary>
+    /// Turns a relative directory into an entry name with forward slashes and one at the end. An
+    /// empty directory stays empty and does not become a lone slash.
+    /// </summary>
+    private static string ToDirectoryEntryName(string relativeDir)
+    {
+      string entryName = relativeDir;
+      if (Path.DirectorySeparatorChar == '\\')
+        entryName = entryName.Replace("\\", "/");
+
+      if (entryName.Length != 0 && !entryName.EndsWith("/"))
+        entryName += "/";
+
+      return entryName;
+    }
+
+    private void CreateRootFolderEntries(TarArchive archive, string rootFolder, string baseDirectory)
+    {
+      // Writes every level, so 'dist/proj/' gives 'dist/' and then 'dist/proj/'. No source path
+      // belongs to these entries, so a failure is recorded once, under the base directory.
+      try
+      {
+        int end = rootFolder.IndexOf('/');
+        while (end >= 0)
+        {
+          CreateDirectoryEntry(archive, rootFolder.Substring(0, end + 1));
+          end = rootFolder.IndexOf('/', end + 1);
+        }
+      }
+      catch (Exception e)
+      {
+        HandleError(baseDirectory, e);
+      }
+    }
+
     private void HandleError(string fileOrDir, Exception ex)
     {
       // Continue records the failure keyed by path, and Dictionary.Add throws if the same path is
@@ -320,8 +415,8 @@
     private void Reset()
     {
       // Restores the per-run defaults: owner IDs 0, the current user's name, group 'None', no
-      // empty directories and Continue. Archive path, base directory, file set and compression
-      // type are left as they are.
+      // empty directories and Continue. Archive path, base directory, root folder, file set and
+      // compression type are left as they are.
       _uid = 0;
       _gid = 0;
       _userName = Environment.UserName == null ? string.Empty : Environment.UserName;
